The transaction detail frame always shows its date and financial-year strip. A form that already shows those values elsewhere can hide only the inner panel, and the strip around it stays on screen. Hosts should be able to switch the whole strip off and on again, from the designer or in code. It stays visible by default, so existing forms look the same.

The frame adds one thing to its base that a user sees: the date and financial-year panel, which fills VPanel1. Nothing in the class lets a host say whether that strip is wanted. What a host can reach is the public field VFATransactionDateFinancialYearPanel_1, and setting Visible to false on it only hides the content. VPanel1 itself stays visible, so the form ends up with an empty band where the date was. The knowledge that the two controls belong together sits in this frame, so the switch belongs here too.

I want one boolean property on the frame that sets Visible on VPanel1. Hiding the container takes the inner panel with it, and WinForms leaves hidden controls out of docked layout, so the rest of the frame can probably use the space; how VPanel1 and its neighbours are docked in the base still has to be checked. Removing the panel from the control tree, or not creating it at all, would be worse. The state object calls SetDate, GetDate, SetFinancialYear and GetFinancialYear on that panel through the public field, so it must go on existing while hidden.

The getter should not simply return VPanel1's Visible. In WinForms that property reports whether the control and all its parents are visible. If the frame sits on a tab page that is not selected, VPanel1.Visible reads false although nobody asked for the strip to be hidden, and a designer or a settings routine could then store false by mistake. I therefore keep the host's choice in a field that starts as true and return that. A default value attribute of true matches it, so forms that leave the property alone get no extra designer code.

Take a host that wants no date strip. Today it sets Visible to false on the inner panel, and VPanel1.Visible is still true on a shown form. With the property set to false, VPanel1.Visible becomes false and the property reads false. Setting it to true again makes the strip visible and the property reads true, even while a parent is hidden. A host that never touches it reads true, and the setter never runs, so VPanel1 is left as it is now.

Hiding is purely visual: a date already in the panel still counts when the state object reads it, and I say so in the property's comment because a host could easily assume otherwise. The state object also calls SetFocus on the panel, which probably does nothing useful while the strip is hidden; a host that hides it should check where the focus lands. Tests should pin the default of true, the effect of false and then true on VPanel1, the getter's answer while the parent is hidden, and that a date set before hiding can still be read afterwards.

@@ -1,7 +1,7 @@
 /*
  * Extends the transaction detail frame with a date and financial-year panel that fills VPanel1,
  * repositions several inherited panels, and keeps the state object in both the base field and a
- * derived field.
+ * derived field. A host that shows the date elsewhere can hide VPanel1 together with the panel.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,32 @@
 
 		protected FixedAssetTransactionDetailState2 mState2;
 		private Container components;
+
+		// The host's choice is kept here because Control.Visible also reads false whenever a
+		// parent is hidden, for example on a tab page that is not selected.
+		private bool mShowDateFinancialYearPanel = true;
+
+		/// <summary>
+		/// Shows or hides the whole strip with the transaction date and the financial year.
+		/// Hiding is visual only: the panel keeps its values, and the state object still reads
+		/// and writes them.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the strip with the transaction date and the financial year.")]
+		public bool ShowDateFinancialYearPanel
+		{
+			get
+			{
+				return mShowDateFinancialYearPanel;
+			}
+			set
+			{
+				mShowDateFinancialYearPanel = value;
+				// Hide the container, not just the panel in it, so that no empty strip remains.
+				((Control)VPanel1).Visible = value;
+			}
+		}
 
 		public TVFixedAssetTransactionDetailFrame2()
 		{
